The data control still uses older C# idioms, and they make its event plumbing harder to read than it needs to be. Every subscription spells out a delegate constructor around a method name. Every raise reads the event field once for the null test and again for the call. Each raise also allocates a new, empty EventArgs. Please bring the subscriptions and the raising of RecordChanged, RecordSaved, ControlDataLoaded and ValidateData in line with the usual modern pattern. Nothing about when events fire, what they carry, or how a refused validation aborts a save should change.

The control wires itself to several sources. In the constructor it subscribes to its own Disposed event. In RegisterControlData it subscribes to the collection's ListChanged, each binding's Parse, and the session's ObjectChanged. Every one of these subscriptions wraps the handler in an explicit delegate construction: new EventHandler, new ListChangedEventHandler, new ConvertEventHandler. Since C# 2 the compiler converts a method group to the matching delegate type itself, so these wrappers add nothing. They also make the reader check that the delegate type matches the event, which the compiler already guarantees.

The raising side has the same age. OnRecordChanged, OnRecordSaved and OnControlDataLoaded each test the event field against null and then invoke the field. SaveChanges does the same with ValidateData. That reads the field twice. The recommended form copies the field into a local once, tests the local, and invokes the local. Then the null test and the call see the same delegate even if a handler is removed between them.

In this control everything probably runs on the UI thread, so the double read is mostly a matter of idiom rather than a live race. Still, the local-copy pattern is the shape every reader recognises, and it costs nothing.

Each raise also builds a new EventArgs. EventArgs carries no data, and the framework provides the shared EventArgs.Empty instance for exactly this case. All four events use plain EventArgs, and none of the handlers can put anything into it. Passing EventArgs.Empty therefore gives handlers the same information without the allocation.

I consider the null-conditional invoke that newer C# offers, which would shrink each raise to one line. This code also builds under Mono, and the rest of the file uses nothing newer than auto-properties and lambdas. I don't want the change to hinge on the compiler version the build uses. The local-copy form works on every C# version and stays just as clear, so I use it. The virtual On… methods keep their names and signatures. DataEditControl overrides OnRecordSaved and calls the base, and that must keep working unchanged.

I follow the file's own style. Braces go on their own lines, the null test keeps its braced body, and the local is named for its role. In the three On… methods the local is simply handler. In SaveChanges it is validate, typed as EventHandler<EventArgs> like the ValidateData event it copies.

Inside the ForEachBinding lambda in RegisterControlData, the Parse subscription becomes binding.Parse += Binding_Parse. The lambda still takes a Binding and still subscribes exactly the bindings whose DataSource is the registered collection. Binding_Parse is static, and the method group conversion handles a static method just as the explicit constructor did. The Disposed, ListChanged and ObjectChanged subscriptions convert the same way. The delegates produced are identical, so unsubscription would also behave the same if it is ever added.

Behaviour must not move, and I check the edge cases. With no subscriber, RecordChanged is null, the local is null, and nothing happens, as before. Consider SaveChanges when a ValidateData handler throws to refuse the save. The exception still leaves through the invoke before DataSourceCommitChanges runs, so the changes stay pending. The documentation on ValidateData remains true. With several handlers on one event, the multicast delegate still calls them in subscription order. If one throws, the later ones are still skipped, as today. The only difference a handler could notice is that e is now the shared EventArgs.Empty rather than a fresh object. Nothing sensible compares EventArgs by reference, so I accept that.

Two examples make this concrete. Take a control whose RecordChanged has one subscriber, after the user edits a bound field so Session_ObjectChanged calls OnRecordChanged with events enabled. Today the field is read for the test and read again for the call, and the handler receives a newly allocated EventArgs. Afterwards the field is read once into handler, and the subscriber receives EventArgs.Empty. It is called once, from the same place, as before. Now take SaveChanges with no ValidateData subscriber. Today the test finds null and skips the call. Afterwards validate is null and the call is skipped in the same way, then the commit and OnRecordSaved follow as before.

A test should pin down four things. Each of the three events fires exactly once per action with sender equal to the control. A throwing ValidateData handler stops SaveChanges before RecordSaved fires, and SaveChangesPending stays true. Registering data still turns a DBNull produced by an empty editor into null through the Parse subscription. ListChanged during a load with events disabled still touches the binding manager as before.

@@ -34,7 +34,7 @@
             ControlId = -1;
             EventsEnabled = true;
             // The source owns the unit of work and the collection, so both go with this control.
-            Disposed += new EventHandler(SimpleDataControl_Disposed);
+            Disposed += SimpleDataControl_Disposed;
         }
 
         private void SimpleDataControl_Disposed(object sender, EventArgs e)
@@ -126,9 +126,9 @@
 
             ViewData = new XPOControlSource(data, uow);
             Uow = uow;
-            data.ListChanged += new ListChangedEventHandler(Data_ListChanged);
-            ForEachBinding(this, binding => binding.Parse += new ConvertEventHandler(Binding_Parse));
-            ViewData.Session.ObjectChanged += new EventHandler(Session_ObjectChanged);
+            data.ListChanged += Data_ListChanged;
+            ForEachBinding(this, binding => binding.Parse += Binding_Parse);
+            ViewData.Session.ObjectChanged += Session_ObjectChanged;
         }
 
         /// <summary>
@@ -257,25 +257,28 @@
 
         protected virtual void OnRecordChanged()
         {
-            if (RecordChanged != null)
-            {
-                RecordChanged(this, new EventArgs());
+            EventHandler handler = RecordChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         protected virtual void OnRecordSaved()
         {
-            if (RecordSaved != null)
-            {
-                RecordSaved(this, new EventArgs());
+            EventHandler handler = RecordSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         protected virtual void OnControlDataLoaded()
         {
-            if (ControlDataLoaded != null)
-            {
-                ControlDataLoaded(this, new EventArgs());
+            EventHandler handler = ControlDataLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -356,9 +359,10 @@
         public void SaveChanges()
         {
             EndCurrentEdit();
-            if (ValidateData != null)
-            {
-                ValidateData(this, new EventArgs());
+            EventHandler<EventArgs> validate = ValidateData;
+            if (validate != null)
+            {
+                validate(this, EventArgs.Empty);
             }
             DataSourceCommitChanges();
             ValuesChanged = false;
